Writing the Action field of an OLT rule action through its field descriptor accepts any command, even when the action is a subclass meant for one particular command. An OltRuleActionSetQueue can be told its Action is ClearCos; its header then names one command while the object is still the structure for another, so whoever reads it back picks the wrong layout. Such a write should be refused with an argument error that names the action type and the command, leaving the action unchanged. Writing the matching command must keep working, and OltRuleActionUnknown must still take any command.

The Action field does two jobs. It is an ordinary header value, and it is the classifying field whose value selects which subclass structure describes the rest of the action. The comment on the sub-structure entries spells out the rule: apart from OltRuleActionUnknown, each entry maps exactly one command to one subclass, with SetQueue going to OltRuleActionSetQueue as the example. So the type of the object and its Action value are two statements of the same fact, and they have to agree.

SetValue on the Action descriptor does nothing to keep them in agreement. It is a single assignment, parent.Action = value, with no look at what kind of action the parent is. The type of an existing object cannot change, so writing a different command leaves an object whose header says one thing and whose class says another. Nothing at that point tells the caller. The damage probably surfaces later, when the written bytes are parsed again and the command picks a different subclass for the data that follows.

Take an OltRuleActionSetQueue and write OltRuleCmd.ClearCos to it. Under the present lines the assignment goes ahead, and the result is a set-queue object that claims to be a clear-CoS one. With the check in place, the type is looked up, the expected command comes back as SetQueue, that differs from ClearCos, and an ArgumentException is thrown before the assignment, so Action keeps its old value. Writing OltRuleCmd.SetQueue to the same object finds the expected command equal to the value and assigns exactly as it does today.

The second case that matters is OltRuleActionUnknown. Its entry is the only one without a command, because it stands for whatever has no specific structure, so it has to accept any value, including numbers outside the named commands. I leave it out of the lookup, and a type that is not found there is accepted. The same goes for a class derived from one of the specific subclasses, since I look up the exact runtime type. That is lenient on purpose: the check should refuse only what the mapping clearly contradicts, and never something it merely has no opinion about.

I consider making the field read-only through CanSetValue, but that is too blunt. Filling in an action from the wire probably goes through this same SetValue once the command has selected the subclass, and blocking every write could stop that. Refusing only a contradicting command leaves that path alone, because the value arriving there is the one that chose the type. Comparing the new value against the current parent.Action is shorter still, but it relies on every subclass already holding its command when it is constructed, and I do not want the setter to rest on that.

What the check needs is the command for a given type. The sub-structure entries hold the pairing, but they are objects built for the framework, and whether they can be read back still has to be checked. I therefore keep a dictionary from type to command directly below GetSubStructures. Building the entries from that dictionary is tempting, but it rewrites everything the framework receives in order to fix a setter, and it brings the order of the entries into question. GetSubStructures keeps returning what it returns now.

The price is a second statement of the same pairing, so I put the two next to each other and have the comments on both say that an entry belongs in both. The ways of getting it wrong are tolerable. A subclass forgotten in the dictionary simply goes unchecked, which is how every subclass behaves today. A wrong command for a type makes the correct write throw, which the simplest test catches at once.

The decision sits in a small static method, AcceptsCommand, on the structure descriptor, and SetValue asks it before assigning. ArgumentException fits because the fault lies in the value handed in, given this parent, and I pass the parameter name value along with it. The message names the runtime type and the rejected command, which is what someone needs to see which action was being altered. A null parent still ends in a NullReferenceException, now from the type lookup instead of the assignment.

One thing a caller can notice is that an editor which changes Action in place, meaning to swap the structure afterwards, now gets the exception. It should build an action of the right subclass instead. Whether any code works that way still has to be checked before this goes in, though the object it holds in between is already inconsistent.

A test should walk every pair GetSubStructures is meant to describe, writing the matching command to an instance of each subclass and expecting it to be stored. It should then write ClearCos to an OltRuleActionSetQueue, expect the ArgumentException, and confirm that Action has not moved. A last case writes both a named command and an undefined number to an OltRuleActionUnknown and expects both to be accepted. Together these pin the dictionary against its neighbour and keep the lenient branch from being tightened by accident.

@@ -3,7 +3,8 @@
  * OltRuleCmd, followed by ActionInfoLen, a byte. The Action value then selects which subclass
  * structure describes the rest. A nested length-field class names ActionInfoLen as the length
  * field and exposes the action's unparsed bytes. The Action field descriptor is passed to the base
- * as the field whose value does the selecting.
+ * as the field whose value does the selecting. An existing action cannot change its subclass, so
+ * that descriptor refuses a command which belongs to a different subclass than the action at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// <summary>
         /// OltRuleActionUnknown is the only entry given without an OltRuleCmd value. Each other
         /// entry maps exactly one command to one subclass, for example SetQueue to
-        /// OltRuleActionSetQueue.
+        /// OltRuleActionSetQueue. An entry with a command also belongs in CommandsByType below.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<OltRuleCmd>> GetSubStructures()
         {
@@ -107,13 +108,60 @@
                 new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionCaptureToHostPostModDomain), OltRuleCmd.CaptureToHostPostModDomain),
             };
         } // GetSubStructures
+
+        /// <summary>
+        /// The one command that each specific subclass stands for, matching GetSubStructures.
+        /// OltRuleActionUnknown is left out because it may carry any command.
+        /// </summary>
+        private static readonly Dictionary<Type, OltRuleCmd> CommandsByType = new Dictionary<Type, OltRuleCmd>
+        {
+            { typeof(OltRuleActionIncrementStat), OltRuleCmd.IncrementStat },
+            { typeof(OltRuleActionSetDiscardFlag), OltRuleCmd.SetDiscardFlag },
+            { typeof(OltRuleActionClearDiscardFlag), OltRuleCmd.ClearDiscardFlag },
+            { typeof(OltRuleActionAddVlanTag), OltRuleCmd.AddVlanTag },
+            { typeof(OltRuleActionDeleteVlanTag), OltRuleCmd.DeleteVlanTag },
+            { typeof(OltRuleActionCaptureToHostPreMod), OltRuleCmd.CaptureToHostPreMod },
+            { typeof(OltRuleActionClearAddVlan), OltRuleCmd.ClearAddVlan },
+            { typeof(OltRuleActionClearDeleteVlan), OltRuleCmd.ClearDeleteVlan },
+            { typeof(OltRuleActionSetQueue), OltRuleCmd.SetQueue },
+            { typeof(OltRuleActionSetUnicastLink), OltRuleCmd.SetUnicastLink },
+            { typeof(OltRuleActionSetMulticastLink), OltRuleCmd.SetMulticastLink },
+            { typeof(OltRuleActionNoOperation), OltRuleCmd.NoOperation },
+            { typeof(OltRuleActionClearCos), OltRuleCmd.ClearCos },
+            { typeof(OltRuleActionSetCos), OltRuleCmd.SetCos },
+            { typeof(OltRuleActionClearTos), OltRuleCmd.ClearTos },
+            { typeof(OltRuleActionSetTos), OltRuleCmd.SetTos },
+            { typeof(OltRuleActionCopyCos), OltRuleCmd.CopyCos },
+            { typeof(OltRuleActionSetCosWithReplaceTag), OltRuleCmd.SetCosWithReplaceTag },
+            { typeof(OltRuleActionAndOutputField), OltRuleCmd.AndOutputField },
+            { typeof(OltRuleActionOrOutputField), OltRuleCmd.OrOutputField },
+            { typeof(OltRuleActionCopyOutputField), OltRuleCmd.CopyOutputField },
+            { typeof(OltRuleActionSetOutputField), OltRuleCmd.SetOutputField },
+            { typeof(OltRuleActionCaptureToHostPostMod), OltRuleCmd.CaptureToHostPostMod },
+            { typeof(OltRuleActionSetQueuePending), OltRuleCmd.SetQueuePending },
+            { typeof(OltRuleActionClearQueuePending), OltRuleCmd.ClearQueuePending },
+            { typeof(OltRuleActionAddOutputField), OltRuleCmd.AddOutputField },
+            { typeof(OltRuleActionCaptureToHostPreModDomain), OltRuleCmd.CaptureToHostPreModDomain },
+            { typeof(OltRuleActionCaptureToHostPostModDomain), OltRuleCmd.CaptureToHostPostModDomain },
+        };
+
+        /// <summary>
+        /// False only when the action's exact type stands for a command other than the given one.
+        /// Types without an entry in CommandsByType accept every command.
+        /// </summary>
+        internal static Boolean AcceptsCommand(OltRuleAction action, OltRuleCmd command)
+        {
+            OltRuleCmd expected;
+            return !CommandsByType.TryGetValue(action.GetType(), out expected) || expected == command;
+        } // AcceptsCommand()
     } // class OltRuleActionDescriptor
 
 
 
     /// <summary>
     /// Reads and writes the action's Action property; an instance of this class is also the
-    /// classifying field passed to the base constructor.
+    /// classifying field passed to the base constructor. SetValue throws ArgumentException for a
+    /// command that belongs to a different subclass than the action's own.
     /// </summary>
     internal class OltRuleAction_ActionFieldDescriptor : FieldDescriptor<OltRuleCmd, OltRuleAction>
     {
@@ -129,6 +177,11 @@
 
         public override void SetValue(OltRuleAction parent, OltRuleCmd value)
         {
+            if (!OltRuleActionDescriptor.AcceptsCommand(parent, value))
+            {
+                throw new ArgumentException(String.Format("{0} cannot carry the command {1}", parent.GetType().Name, value), "value");
+            }
+
             parent.Action = value;
         } // SetValue()
     } // class OltRuleAction_ActionFieldDescriptor
